When the UI is already running in my session and I launch it again, for example from the Start menu because its window is minimized or buried, the second copy just exits silently. Nothing comes to the front, so it looks as if the launch failed, and I have to hunt for the existing window myself. A repeated launch should bring the existing window forward, restoring it if it is minimized. The single-instance behaviour stays: the second copy still exits without starting services. Instances in other user sessions must not interfere with each other.

Today `OnStartup` creates the named mutex under `Local\` with `initiallyOwned` true. When `createdNew` comes back false, it calls `this.Shutdown()` and returns before any service starts or any window opens. That enforces a single instance per session, but the running instance is never told that someone tried to open it. From the user's side a second launch does nothing at all. The only cross-process channel the app has is the installer pipe, served by `StartCloseMessageListenerThread`. That listener takes exactly one connection, reads one line, and then the thread ends whatever the line said. It is a one-shot close channel for the installer and is the wrong place for a request that can repeat any number of times.

So the running instance needs a second listener that keeps serving connections for the life of the process. The losing instance needs to send it one line before it shuts down. I considered adding a new message to the installer pipe and looping that listener. That would change how a channel the installer relies on behaves, and it would mix two unrelated callers on one pipe whose name lives in shared constants. A separate pipe owned by the UI keeps the installer protocol as it is.

Pipe names are machine-wide, unlike the `Local\` mutex. A pipe named only after `UiAppMutexName` would let two logged-on users reach each other's instance. The second user's server would also fail to create the pipe. I therefore build the pipe name from the mutex id, a fixed suffix and `Process.GetCurrentProcess().SessionId`, stored once in a static readonly field. That needs `using System.Diagnostics`. Both sides compute the same name in the same session, and different sessions get different names. The message is the fixed line "ShowUI", and the client's connect timeout is a named constant of 2000 ms.

The new listener thread runs `while (true)`. Each pass creates a `NamedPipeServerStream`, waits for a connection, reads one line and disposes the stream before the next pass. A matching line queues the window work onto the UI thread with `Dispatcher.InvokeAsync`. Any other line is ignored and the loop keeps going. The thread is a background thread like the existing one, so its blocking `WaitForConnection` does not keep the process alive at exit. An unhandled exception on a worker thread would take the whole process down. So each pass catches `IOException`, logs a warning, and sleeps a second before listening again. A client that disconnects mid-write, or a pipe that cannot be created, then costs one log line and does not become a crash or a busy spin. I use `Application.Current?.` because the dispatcher may already be going away during shutdown.

Bringing the window forward happens on the dispatcher. It resolves `MainWindow` from the container, the same singleton that startup already resolved and activated. If the window is minimized it sets it back to `Normal`, then calls `Show()` and `Activate()`. I assume `MainWindow` is a WPF `Window`, since startup already calls `Activate` on it. Windows foreground rules may still only flash the taskbar button rather than steal focus. I accept that, because it is still a visible answer to the launch.

On the losing side, a small static method opens a `NamedPipeClientStream` for output, connects with the timeout and writes the line. Disposing the `StreamWriter` flushes it. `TimeoutException` and `IOException` are caught and logged. Either way the caller goes on to `Shutdown()`, so the single-instance rule is unchanged, and a failed request only means the window is not raised. I update the comment there, which currently says the second instance simply exits.

The listener starts in the `try` block right after `StartCloseMessageListenerThread()`, once the main window exists, so a request never arrives before there is a window to show. That leaves a short window during startup. A second launch that lands after the mutex is taken but before the listener is up waits up to 2000 ms in `Connect`, which retries while the pipe does not yet exist. It either gets through or logs a warning and exits. If startup throws before reaching that line, the catch logs it and no listener runs. A later launch then times out the same way.

Two examples. The first instance is running and minimized, and the user launches again. Under the present lines the second process sees `createdNew` false, shuts down, and the first window stays minimized. Under the new lines the second process connects, writes "ShowUI" and exits. The first instance restores the window to `Normal` and activates it, then listens again, so a third launch works the same way. In the second example some other local process connects and sends "hello". Nothing is shown and the loop creates a fresh server. Under the present one-shot design such a stray line would have silenced the channel for good.

What callers see: only the second-launch behaviour changes. `LogFileName` and the installer pipe handling stay exactly as they are, so the converter that builds its logger from `App.LogFileName` is unaffected. No settings file changes, and the installer still sends "CloseUI" on its own pipe.

A test should launch the UI, minimize it, launch a second copy, and check three things: the second process exits, the first window becomes `Normal`, and a third launch does the same again. It should also start a second session, or fake a different session id, to confirm the pipes do not collide. It should check that the installer's "CloseUI" still shuts the UI down while the activation listener is running.

@@ -7,6 +7,7 @@
  * disposing the host, then flushes the log.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -31,6 +32,11 @@
 {
     private const  string UiAppMutexName   = "f1359632-bb51-42dc-a694-62730d7c2f6f";
     public const string LogFileName = "UsbDriveTransferAgentUi.txt";
+    private const string ActivationMessage = "ShowUI";
+    private const int ActivationConnectTimeoutMs = 2000;
+    // Named pipes are visible machine-wide, unlike the Local mutex, so the session id keeps the
+    // instances of different sessions apart.
+    private static readonly string ActivationPipeName = $"{UiAppMutexName}-activate-{Process.GetCurrentProcess().SessionId}";
 
     public App()
     {
@@ -106,6 +112,76 @@
                    }) { IsBackground = true }.Start();
     }
 
+    /// <summary>
+    /// Serves activation requests from later launches in the same session for as long as the
+    /// process runs. Each connection carries one line; anything other than ShowUI is ignored.
+    /// </summary>
+    private void StartActivationListenerThread()  {
+        Log.Logger.Information("Starting activation pipe thread...");
+        new Thread(()=>
+                   {
+                       while (true)
+                       {
+                           try
+                           {
+                               using (var pipeServer = new NamedPipeServerStream(ActivationPipeName))
+                               {
+                                   pipeServer.WaitForConnection();
+                                   using (StreamReader reader = new StreamReader(pipeServer))
+                                   {
+                                       var message = reader.ReadLine();
+                                       if (message == ActivationMessage)
+                                       {
+                                           Log.Logger.Information("Activation request received. Bringing main window to front.");
+                                           _ = Application.Current?.Dispatcher.InvokeAsync(BringMainWindowToFront);
+                                       }
+                                   }
+                               }
+                           }
+                           catch (IOException ex)
+                           {
+                               // A broken connection must not end the thread or spin the loop.
+                               Log.Logger.Warning(ex, "Activation pipe failed. Listening again.");
+                               Thread.Sleep(1000);
+                           }
+                       }
+                   }) { IsBackground = true }.Start();
+    }
+
+    private void BringMainWindowToFront()
+    {
+        var mainWindow = _host.Services.GetRequiredService<MainWindow>();
+        if (mainWindow.WindowState == WindowState.Minimized)
+        {
+            mainWindow.WindowState = WindowState.Normal;
+        }
+        mainWindow.Show();
+        _ = mainWindow.Activate();
+    }
+
+    /// <summary>
+    /// Asks the instance that already holds the mutex to show its window. A failure only means the
+    /// request is lost; the caller exits either way.
+    /// </summary>
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            using (var pipeClient = new NamedPipeClientStream(".", ActivationPipeName, PipeDirection.Out))
+            {
+                pipeClient.Connect(ActivationConnectTimeoutMs);
+                using (StreamWriter writer = new StreamWriter(pipeClient))
+                {
+                    writer.WriteLine(ActivationMessage);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException)
+        {
+            Log.Logger.Warning(ex, "Could not reach the running UI instance.");
+        }
+    }
+
     private void OnStartup(object sender, StartupEventArgs e)
     {
         // With initiallyOwned set to true, createdNew comes back false when another instance in
@@ -115,7 +191,9 @@
         GC.KeepAlive(mutex);
         if (!createdNew)
         {
-            // A second instance exits here before any service is started or any window is created.
+            // A second instance asks the running one to show its window, then exits here before
+            // any service is started or any window is created.
+            SignalRunningInstance();
             this.Shutdown();
             return;
         }
@@ -131,6 +209,7 @@
             // returned by Activate is discarded.
             _= _host.Services.GetRequiredService<MainWindow>().Activate();
             StartCloseMessageListenerThread();
+            StartActivationListenerThread();
         }
         catch (Exception ex)
         {
